In the docking window, the yes/no overwrite choice can be operated even when the name-append option is not selected, which suggests that it has an effect on its own. Make that choice available only while name append is selected, and keep the user's answer when the option is toggled.

At present yes and no are created as plain radio buttons, and the only wiring they get is a Checked handler each. Nothing ties them to appendMeishou, so they accept clicks whatever the state of that check box. The overwrite question only makes sense for names that are being appended, so a user can answer it, leave appendMeishou cleared and expect something to be overwritten. The docking code probably consults the flag only when name append is selected, but that still has to be checked. The screen should show the dependency either way.

I make appendMeishou drive IsEnabled on both radio buttons through a Checked and an Unchecked handler, and I disable both buttons at creation because a new check box starts cleared. A binding on IsChecked would also work, but handlers attached with += match how yes and no are already wired. I considered resetting the answer to no when appendMeishou is cleared. I decided against it, because it would discard a deliberate choice after an accidental click.

Disabling a radio button blocks user input only. Setting IsChecked from code still raises Checked, so appendNoChecked still sets MeishoTsuikaUwagakiFlg to 1 when no is selected in code while disabled. The new handlers touch only IsEnabled, so they do not depend on overwriteName existing. Any code that sets appendMeishou.IsChecked, such as a select-all action, also goes through them whenever the value really changes.

Take a user who clicks yes while appendMeishou is cleared. Under the present lines yes becomes checked and appendYesChecked runs. Under the new lines the click does nothing until appendMeishou is checked. If the user then checks appendMeishou, picks yes and clears appendMeishou again, yes stays checked but disabled, and checking appendMeishou once more makes it usable with the same answer. A test should pin down the disabled state at opening, both transitions, and that the selected radio button and MeishoTsuikaUwagakiFlg survive the toggle.

@@ -251,6 +251,12 @@
             this.yes.Checked += appendYesChecked;
             this.no = new KRadioButton();
             this.no.Checked += appendNoChecked;
+            // The overwrite choice belongs to appendMeishou, which starts cleared, so yes and no
+            // start disabled and follow that check box from then on.
+            this.yes.IsEnabled = false;
+            this.no.IsEnabled = false;
+            this.appendMeishou.Checked += appendMeishouChecked;
+            this.appendMeishou.Unchecked += appendMeishouUnchecked;
 
             this.titleSaimoku = new KLabel();
             this.saimoku = new KCheckBox();
@@ -638,6 +644,20 @@
             this.overwriteName.MeishoTsuikaUwagakiFlg = 1;
         }
 
+        private void appendMeishouChecked(object sender, RoutedEventArgs e)
+        {
+            // The overwrite choice only has a meaning while names are appended.
+            this.yes.IsEnabled = true;
+            this.no.IsEnabled = true;
+        }
+
+        private void appendMeishouUnchecked(object sender, RoutedEventArgs e)
+        {
+            // Only locks the pair; the selected answer and the overwrite flag are kept.
+            this.yes.IsEnabled = false;
+            this.no.IsEnabled = false;
+        }
+
         #endregion
 
         #region 物件開く
